Most of the game's enums rely on implicit numbering. Several are kept in alphabetical order, so adding a sound, resource, zombie or item in its natural place silently shifts the number of every member after it. Where these enums end up as numbers, for example in public data fields or saved records, an old value would then read back as a different member. Each member's current number should be fixed in the source so that later additions cannot move it. The numbering rule should also be written down. No existing value may change.

Apart from `None = 0`, every member of these enums gets its value from its position. `ZCWeapon` counts from `M4A1` as 1 up to `Katana` as 10. `ItemID` runs from `Grenade` at 1 to `CouponMoney30` at 7. The three enums with no `None` member, `M_SlotUpgradeType`, `WeaponType` and `BoostItem`, start at 0. Nothing in the source ties a member to its number. Only its place in the list does.

That is fragile because of how the lists are ordered. `ZCSound` and `ZCResName` are plainly alphabetical, and `ZCEvent` is too. A maintainer adding a sound such as a new AK47 clip effect would naturally put it between `AK47_Fire` and `AK47_ReloadClipIn`. That one line would move `AK47_ReloadClipIn` from 2 to 3 and `ZombieDieNormal` from 15 to 16, and nothing would warn about it.

Whether a shift matters depends on whether the number leaves the program. In Unity, enum fields are serialized as integers. `M_Slot` has a public `upgradeType` field and `PlayerItem` has a public `itemID` field. Those are probably serialized or saved. `PlayerOutPostUpgrade` is built from an `OutPostUpgradeID` and is probably persisted as well. If any of these enums gets a member inserted in the middle, records written before the change would decode to the wrong member. A stored `CouponMoney10` (5) could become a boost, or a saved `Turrel1` (3) could come back as `Wall2`.

There is also a quieter coupling. The `Item` summary says `Grenade` and `Medkit` have the same values as in `ItemID`, 1 and 2. Today that holds only because both enums happen to list those members first after `None`. Nothing in either declaration states it.

My fix is to give every member of these enums its explicit current value. For example, `ZCSound.AK47_Fire = 1` through `ZombieDieNormal = 15`, `ItemID.CouponMoney30 = 7`, and `BoostItem.FireRate = 5`. I will also write the rule into the class summary. A new member takes the next unused number of its enum, wherever it sits in the list, and a removed member's number is never reused. With the numbers in the source, a maintainer can keep the alphabetical order in `ZCSound` and `ZCResName` and still append numerically. I will add a short summary on those two enums saying exactly that, since they are the ones most likely to receive an insertion.

Take the same example with the new lines. The maintainer inserts the new AK47 sound after `AK47_Fire` and gives it 16. `AK47_ReloadClipIn` stays 2, `ZombieDieNormal` stays 15, and anything stored keeps its meaning. Compare adding a zombie type between `Boomer` and `Nemesis` today: `Nemesis` would move from 3 to 4 and `Witcher` from 8 to 9. With pinned values, the new type is simply 9 and the others keep 3 through 8.

I considered an alternative the code itself suggests: always append new members at the end and leave the numbering implicit. That only works as long as everyone remembers the convention, and it breaks the alphabetical order the lists clearly follow. Pinned numbers make the safe path the obvious one and show the number right where it is read.

I am deliberately leaving `ZCEvent` out. Its summary says members are used by name through `ToString()` as EventManager keys, and `IngameHUD` registers listeners with `Constants.ZCEvent.OutOfAmmo.ToString()`. So its numeric values carry no meaning outside the process. Pinning its 64 members would add noise without protecting anything. Its `None` doc, which says the later members count up from there, stays accurate because I do not touch that enum. The class summary will name `ZCEvent` as the exception.

`ZCResName` is in a similar position, since `Player` loads prefabs with `ZCResName.P90_WithHand.ToString()`. I still pin it. An enum field in an inspector is stored as an integer even when the code mostly reads the name. Pinning costs nothing and keeps all the fixed-number enums on one rule.

Correctness here comes down to copying the current implicit values exactly. Every value has to equal what the compiler assigns today, or the change would itself cause the breakage it is meant to prevent. I am counting each list from the existing `None = 0`, or from 0 where there is no `None`:
- `ZCWeapon`: 1 to 10
- `ZCSound`: 1 to 15
- `ZCResName`: 1 to 15
- `ZCZombie`: `Bat` 1 to `Witcher` 8
- `HitLimp`: `Head` 1 to `RightLeg` 6
- `Item`: 1 and 2
- `ItemID`: 1 to 7
- `OutPostUpgradeID`: `Wall1` 1 to `Turrel2` 4
- `M_SlotUpgradeType`: `Wall` 0, `Turrel` 1
- `WeaponType`: `Range` 0, `Melee` 1
- `BoostItem`: `InfiniteBullet` 0 to `FireRate` 5

No member is renamed or reordered.

Because names and values are unchanged, every caller compiles and behaves as before. That includes:
- `GunTesla`'s list of fire sounds
- `Mapping.GetWeaponType`
- the `ItemInfo` comparison against `Constants.Item.Grenade`
- `Configurator.GetDmgMultBaseOnLimp`

`ToString()` on any member still returns the same text, because an explicit initializer does not affect the name.

Several comments need checking against the new lines. The `ZCWeapon` summary says the guns "count up" from `M4A1` as 1 to `Katana` as 10. The numbers stay the same, but they are now written out, so I will reword it to say the guns are numbered explicitly over that range. The `Item` summary will note that the shared values are now stated in both enums. The `M_SlotUpgradeType` summary about defaults of `Wall`, `Range` and `InfiniteBullet` at 0 is still true, since I pin those to 0. The `HitLimp`, `ItemID` coupon and `BoostItem` member comments describe behaviour, not numbering, so they stay as they are.

For edge cases, the 0 slot matters. `default(T)` for these enums is still `None`, or the first member for the three without `None`. A future maintainer must not hand out 0 to a new member. The written rule covers this, because 0 is already used in every enum. Gaps left by a removed member are fine in C#: a cast of an unused number just gives an undefined value, as it would today.

A test should pin the numbers so any future renumbering fails loudly. It should check that:
- `(int)Constants.ItemID.CouponMoney30` is 7
- `(int)Constants.ZCSound.ZombieDieNormal` is 15
- `(int)Constants.ZCWeapon.Katana` is 10
- `(int)Constants.OutPostUpgradeID.Turrel1` is 3
- `(int)Constants.BoostItem.FireRate` is 5
- `(int)Constants.Item.Grenade` equals `(int)Constants.ItemID.Grenade`, and likewise for `Medkit`

It is also worth checking that no two members of one pinned enum share a value. C# allows duplicates silently, and a copy mistake in a future addition would otherwise go unnoticed.

@@ -1,5 +1,9 @@
 /// <summary>
 /// The game's enums and fixed names: tags, object-name fragments, target names and resource paths.
+/// Apart from ZCEvent, whose members are used only by name, every enum member carries an explicit
+/// value. Those numbers may end up in saved data or serialized fields, so a member keeps its number for
+/// good: a new member takes the next unused number of its enum wherever it is listed, and the number
+/// of a removed member is never given out again.
 /// </summary>
 public static class Constants
 {
@@ -96,73 +100,81 @@
     public enum ZCWeapon
     {
         /// <summary>
-        /// ArmPlayer uses None for the second gun when only one gun is equipped. The guns count up
-        /// from M4A1 as 1 to Katana as 10.
-        /// </summary>
-        None = 0,
-        M4A1,
-        M4A1VIP,
-        Glock,
-        KSG,
-        P90,
-        P90VIP,
-        AK47,
-        AK47VIP,
-        Tesla,
-        Katana,
-    }
-
+        /// ArmPlayer uses None for the second gun when only one gun is equipped. The guns are
+        /// numbered explicitly from M4A1 as 1 to Katana as 10.
+        /// </summary>
+        None = 0,
+        M4A1 = 1,
+        M4A1VIP = 2,
+        Glock = 3,
+        KSG = 4,
+        P90 = 5,
+        P90VIP = 6,
+        AK47 = 7,
+        AK47VIP = 8,
+        Tesla = 9,
+        Katana = 10,
+    }
+
+    /// <summary>
+    /// Members are listed alphabetically but numbered explicitly. A new sound may go in its
+    /// alphabetical place, but it takes the next unused number, not the number of its neighbour.
+    /// </summary>
     public enum ZCSound
     {
         None = 0,
-        AK47_Fire,
-        AK47_ReloadClipIn,
-        AK47_ReloadClipOut,
-        AK47_ReloadDeploy,
-        BatDie,
-        Boomer_Die,
-        ChooseWeapon,
-        GrenadeBoom,
-        M4A1_GreLaunch,
-        OutOfAmmo,
-        Tesla_Fire1,
-        Tesla_Fire2,
-        Tesla_Fire3,
-        Tesla_Fire4,
-        ZombieDieNormal,
-    }
-
+        AK47_Fire = 1,
+        AK47_ReloadClipIn = 2,
+        AK47_ReloadClipOut = 3,
+        AK47_ReloadDeploy = 4,
+        BatDie = 5,
+        Boomer_Die = 6,
+        ChooseWeapon = 7,
+        GrenadeBoom = 8,
+        M4A1_GreLaunch = 9,
+        OutOfAmmo = 10,
+        Tesla_Fire1 = 11,
+        Tesla_Fire2 = 12,
+        Tesla_Fire3 = 13,
+        Tesla_Fire4 = 14,
+        ZombieDieNormal = 15,
+    }
+
+    /// <summary>
+    /// Members are listed alphabetically but numbered explicitly. A new resource name may go in its
+    /// alphabetical place, but it takes the next unused number, not the number of its neighbour.
+    /// </summary>
     public enum ZCResName
     {
         None = 0,
-        AK47VIP_WithHand,
-        AK47_WithHand,
-        BulletHole,
-        BulletLine,
-        Fx_CameraBlood,
-        Glock_WithHand,
-        GunFlare,
-        GunInShop,
-        KSG_WithHand,
-        LevelChoose,
-        M4A1VIP_WithHand,
-        M4A1_WithHand,
-        P90VIP_WithHand,
-        P90_WithHand,
-        Tesla_WithHand,
+        AK47VIP_WithHand = 1,
+        AK47_WithHand = 2,
+        BulletHole = 3,
+        BulletLine = 4,
+        Fx_CameraBlood = 5,
+        Glock_WithHand = 6,
+        GunFlare = 7,
+        GunInShop = 8,
+        KSG_WithHand = 9,
+        LevelChoose = 10,
+        M4A1VIP_WithHand = 11,
+        M4A1_WithHand = 12,
+        P90VIP_WithHand = 13,
+        P90_WithHand = 14,
+        Tesla_WithHand = 15,
     }
 
     public enum ZCZombie
     {
         None = 0,
-        Bat,
-        Boomer,
-        Nemesis,
-        Walker,
-        Skinner,
-        Swat,
-        Creeper,
-        Witcher,
+        Bat = 1,
+        Boomer = 2,
+        Nemesis = 3,
+        Walker = 4,
+        Skinner = 5,
+        Swat = 6,
+        Creeper = 7,
+        Witcher = 8,
     }
 
     public enum HitLimp
@@ -172,47 +184,48 @@
         /// CanPerformSlowMo starts the slow-motion kill only when the zombie reports this limb for
         /// the hit collider.
         /// </summary>
-        Head,
-        Body,
-        LeftHand,
-        RightHand,
-        LeftLeg,
-        RightLeg,
-    }
-
-    /// <summary>
-    /// Grenade and Medkit have the same values here as in ItemID, 1 and 2.
+        Head = 1,
+        Body = 2,
+        LeftHand = 3,
+        RightHand = 4,
+        LeftLeg = 5,
+        RightLeg = 6,
+    }
+
+    /// <summary>
+    /// Grenade and Medkit have the same values here as in ItemID, 1 and 2, and both enums state
+    /// them explicitly so they cannot drift apart.
     /// </summary>
     public enum Item
     {
         None = 0,
-        Grenade,
-        Medkit,
+        Grenade = 1,
+        Medkit = 2,
     }
 
     public enum ItemID
     {
         None = 0,
-        Grenade,
-        Medkit,
-        BoostDamage,
-        BoostFireRate,
+        Grenade = 1,
+        Medkit = 2,
+        BoostDamage = 3,
+        BoostFireRate = 4,
         /// <summary>
         /// GetCouponBonusAmount maps these three coupons to shares of 0.1, 0.2 and 0.3.
         /// GetListPlayerCouponItems keeps only items with one of these three IDs.
         /// </summary>
-        CouponMoney10,
-        CouponMoney20,
-        CouponMoney30,
+        CouponMoney10 = 5,
+        CouponMoney20 = 6,
+        CouponMoney30 = 7,
     }
 
     public enum OutPostUpgradeID
     {
         None = 0,
-        Wall1,
-        Wall2,
-        Turrel1,
-        Turrel2,
+        Wall1 = 1,
+        Wall2 = 2,
+        Turrel1 = 3,
+        Turrel2 = 4,
     }
 
     /// <summary>
@@ -221,17 +234,17 @@
     /// </summary>
     public enum M_SlotUpgradeType
     {
-        Wall,
-        Turrel,
+        Wall = 0,
+        Turrel = 1,
     }
 
     public enum WeaponType
     {
-        Range,
+        Range = 0,
         /// <summary>
         /// OnBuyAmmo buys no bullets when Mapping.GetWeaponType gives Melee for the gun in hand.
         /// </summary>
-        Melee,
+        Melee = 1,
     }
 
     public enum BoostItem
@@ -240,11 +253,11 @@
         /// Boosts.isInfinitedBullet reads this kind of boost through PlayerSave. ReloadPlayerGun
         /// then hands over every missing bullet without taking any from the reserve.
         /// </summary>
-        InfiniteBullet,
-        NoReload,
-        X2Dollar,
-        X2Exp,
-        Damage,
-        FireRate,
+        InfiniteBullet = 0,
+        NoReload = 1,
+        X2Dollar = 2,
+        X2Exp = 3,
+        Damage = 4,
+        FireRate = 5,
     }
 }
